A mass buff or debuff whose inspector settings are incomplete breaks in the middle of its activation. If the list of negating specials has an empty slot, or was never created, the first occupied spot can already be hit when the activation throws, and the remaining cards get nothing. A target type outside the three known ones throws as well. Such settings should never stop an activation: an empty slot or missing list blocks nothing, and an unknown target type affects no card. Empty slots and unknown target types should give the card's author a console warning, once per instance. Correctly configured cards must behave as before.

The job of this component is to treat a whole row of cards alike, so the worst thing it can do is treat half of them. Two of its settings allow exactly that kind of failure, or a complete one. Both are public fields that a card author fills in by hand, so I treat them as input that can be wrong and not as a guarantee.

The first is negatePrefabs. The loop that consults it reads negatePrefabs[j].specialName for every index up to Count, with no thought for a slot that holds nothing. An empty slot is easy to produce: someone raises the list size and forgets to drag a prefab in, or a referenced prefab is deleted later. Reading specialName from nothing is a null reference, and the exception leaves ProcessSpecial altogether.

What makes this more than a plain crash is where the loop sits. The comment right after it speaks of "the hit above", so by the time the negating specials are examined, the current card has already taken its damage. The exception therefore lands between the damage and the attaching of the prefab, and the for loop over targetSpots never gets to the next spot.

Take healthMod of -2, three occupied enemy spots, a prefab to attach, and a negatePrefabs list with one real special at index 0 and nothing at index 1. Under the present lines the first card takes the hit for 2, index 0 is checked, index 1 throws, and the second and third cards are never touched. Under the new lines index 0 is checked, index 1 is passed over, and all three cards go through the same steps, with the list withholding the prefab only from a card that has the special at index 0.

The present loop also has no break, which its own comment admits. So even a card that is already known to be protected by index 0 goes on to index 1 and throws there. Once the question is asked in a small method that returns true at the first match, that detail disappears, and the answer is the same because any single match was always enough.

A list that does not exist at all is the neighbouring case. Unity creates the list when it loads a serialized component, but a component added from code starts with a null field, and negatePrefabs.Count then throws at the same point. The sensible meaning of no list is that nothing negates the effect, so the new method answers false. I don't warn about it, since leaving the field alone in code is a reasonable way to say just that.

The second setting is targetType. The switch fills targetSpots for ENEMY, FRIENDLY and ALL, and its default does nothing, so the variable stays null for any other number. The comment above the declaration says outright that the loop would not survive this. An enum field is stored as a number, so a value such as 3 can come from a cast, or from an asset saved when the enum looked different.

With targetType at 3 the present code falls to default, leaves targetSpots null, and throws on targetSpots.Count before any card is looked at. With the new code the spots come from GetTargetSpots, which returns an empty list for 3, so Count is 0 and the loop simply doesn't run. No card is affected, which is the only honest reading of a side nobody defined. Falling back to ENEMY would be worse, because it would turn a mistake in the data into a real attack.

I could assign an empty list in the default branch and leave the switch where it is. I prefer moving the selection into its own method, because then every path has to return a list and the compiler enforces it; a fourth member added later can't quietly bring the null back. The two player branches for ENEMY and FRIENDLY also become one conditional each, still asking for player 1 or player 0 under the same test on mySpot.player.

The ALL case needs some care in the move. It copies player 0's list before adding player 1's, and that copy matters: adding straight to whatever GetSpots hands back might grow a list that CardSpots itself keeps. The order matters too, since the index runs on across both sides and decides each card's delay. The new method keeps the copy, the order and the comment that explains it.

Merely tolerating bad settings would hide them, and an author would then wonder why a card does nothing. So the component should say what it passes over. I put that in Awake and not in the activation, because an activation can recur every turn and the same line would fill the console. Awake runs once per instance, and passing the component as the log context lets the author click through to the object.

The warnings stay narrow. An unknown targetType is reported with its number. Empty slots are reported with their index, but only when buffOrDebuffPrefab is set, because the negating specials have a purpose only where there is something to attach. The limitation I accept is that a field changed after Awake isn't reported; the activation still copes with it, since GetTargetSpots and IsNegated look at the current values each time.

I considered cleaning the list in Awake by dropping its empty entries, which would leave the loop alone. That alters a public list that other code might hold or fill later, and it doesn't help when an entry goes missing after Awake. Checking at the point of use covers every moment and changes no data. Wrapping each card in a try block would also keep the row going, but it would swallow faults that have nothing to do with these settings.

Tests should pin down the half-finished row first: several occupied spots, a damaging effect, and an empty slot placed before, after and between real negating specials, expecting every card to be hit and only the protected ones to go without the prefab. A null list should behave like an empty one. A targetType of 3 should finish without an exception and affect no card. Finally, ENEMY, FRIENDLY and ALL should be run from both players' sides, to confirm that the spots and their order are what they are today and that a sound configuration logs nothing.

@@ -4,6 +4,8 @@
  * raises its defense by healthMod, changes attack by attackMod on cards that can attack, and
  * attaches buffOrDebuffPrefab unless that is blocked. Effects are staggered by the spot index.
  * hadTargets and target effects fire only for cards that were actually affected.
+ * A targetType outside the three members affects no card, and empty negatePrefabs slots are passed
+ * over. Awake warns about both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     }
 
     public Special buffOrDebuffPrefab;
+    /// <summary>
+    /// Specials that block buffOrDebuffPrefab. An empty slot, or no list at all, blocks nothing.
+    /// </summary>
     public List<Special> negatePrefabs;
 
     public Special_BuffDebuffAll.targetTypes targetType;
@@ -36,10 +41,37 @@
 
     void Awake()
     {
+        WarnAboutBadSettings();
 
         mySpecial = GetComponent<Special>();
 
         thisTurnSkip = turnSkips;
+    }
+
+    /// <summary>
+    /// Tells the card's author about settings that an activation passes over. Called from Awake
+    /// only, so the same warning does not come back every turn.
+    /// </summary>
+    void WarnAboutBadSettings()
+    {
+        if (!System.Enum.IsDefined(typeof(targetTypes), targetType))
+        {
+            Debug.LogWarning(name + ": targetType " + (int)targetType + " is unknown, no card will be affected.", this);
+        }
+
+        // Without a prefab to attach there is nothing to negate.
+        if (!buffOrDebuffPrefab || negatePrefabs == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < negatePrefabs.Count; i++)
+        {
+            if (negatePrefabs[i] == null)
+            {
+                Debug.LogWarning(name + ": negatePrefabs slot " + i + " is empty and will be ignored.", this);
+            }
+        }
     }
 
     public void ProcessSpecial()
@@ -58,50 +90,7 @@
         }
         CardSpot mySpot = mySpecial.mySpot;
 
-        // Stays null only for a value outside the three enum members, which the loop below would
-        // not survive.
-        List<CardSpot> targetSpots = null;
-
-        switch (targetType)
-        {
-            case Special_BuffDebuffAll.targetTypes.ENEMY:
-                {
-                    if (mySpot.player == 0)
-                    {
-                        targetSpots = CardSpots.instance.GetSpots(p: 1, t: CardSpot.types.PLAY);
-                    }
-                    else
-                    {
-                        targetSpots = CardSpots.instance.GetSpots(p: 0, t: CardSpot.types.PLAY);
-                    }
-                    break;
-                }
-
-            case Special_BuffDebuffAll.targetTypes.FRIENDLY:
-                {
-                    if (mySpot.player == 0)
-                    {
-                        targetSpots = CardSpots.instance.GetSpots(p: 0, t: CardSpot.types.PLAY);
-                    }
-                    else
-                    {
-                        targetSpots = CardSpots.instance.GetSpots(p: 1, t: CardSpot.types.PLAY);
-                    }
-                    break;
-                }
-
-            case Special_BuffDebuffAll.targetTypes.ALL:
-                {
-                    targetSpots = new List<CardSpot>(CardSpots.instance.GetSpots(p: 0, t: CardSpot.types.PLAY));
-                    // The ALL case adds to a copy of player 0's list, so the index i, and
-                    // with it each card's delay, keeps counting across both sides.
-                    targetSpots.AddRange(CardSpots.instance.GetSpots(p: 1, t: CardSpot.types.PLAY));
-                    break;
-                }
-
-            default://Do nothing
-                break;
-        }
+        List<CardSpot> targetSpots = GetTargetSpots(mySpot);
 
         for (var i = 0; i < targetSpots.Count; i++)
         {
@@ -154,13 +143,9 @@
                         hadAffect = true;
                     }
 
-                    // There is no break, but any single match is enough to block the prefab.
-                    for (var j = 0; j < negatePrefabs.Count; j++)
-                    {
-                        if (c.HasSpecial(negatePrefabs[j].specialName))
-                        {
-                            addBuff = false;
-                        }
+                    if (IsNegated(c))
+                    {
+                        addBuff = false;
                     }
 
                     // When the effect deals damage, the prefab is attached only if the hit above
@@ -201,5 +186,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the play spots that targetType asks for, seen from mySpot's player. Never returns
+    /// null: a value outside the three enum members gives an empty list.
+    /// </summary>
+    List<CardSpot> GetTargetSpots(CardSpot mySpot)
+    {
+        switch (targetType)
+        {
+            case Special_BuffDebuffAll.targetTypes.ENEMY:
+                {
+                    return (mySpot.player == 0)
+                        ? CardSpots.instance.GetSpots(p: 1, t: CardSpot.types.PLAY)
+                        : CardSpots.instance.GetSpots(p: 0, t: CardSpot.types.PLAY);
+                }
+
+            case Special_BuffDebuffAll.targetTypes.FRIENDLY:
+                {
+                    return (mySpot.player == 0)
+                        ? CardSpots.instance.GetSpots(p: 0, t: CardSpot.types.PLAY)
+                        : CardSpots.instance.GetSpots(p: 1, t: CardSpot.types.PLAY);
+                }
+
+            case Special_BuffDebuffAll.targetTypes.ALL:
+                {
+                    List<CardSpot> bothSides = new List<CardSpot>(CardSpots.instance.GetSpots(p: 0, t: CardSpot.types.PLAY));
+                    // The ALL case adds to a copy of player 0's list, so the spot index, and
+                    // with it each card's delay, keeps counting across both sides.
+                    bothSides.AddRange(CardSpots.instance.GetSpots(p: 1, t: CardSpot.types.PLAY));
+                    return bothSides;
+                }
+
+            default://No known side, so no targets
+                return new List<CardSpot>();
+        }
+    }
+
+    /// <summary>
+    /// True if the card has any of the negatePrefabs specials. Empty slots are passed over.
+    /// </summary>
+    bool IsNegated(Card c)
+    {
+        if (negatePrefabs == null)
+        {
+            return false;
+        }
+
+        for (var j = 0; j < negatePrefabs.Count; j++)
+        {
+            if (negatePrefabs[j] != null && c.HasSpecial(negatePrefabs[j].specialName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 #endregion
